Several of the DataInfrastructure rule tests check only one side of their rule, so broken behaviour can still pass. The slice and compose cases only expect exceptions. The observer case expects silence from the replaced collection without showing it was ever reported. No scope query expects an overlap, or expects containment to fail. The trait that should stay local is only looked up where it belongs. Each of these tests should also pin the opposite outcome, with inputs close to the limit, so that always throwing, never notifying or matching too widely is caught. Every existing check must keep its strength.

These tests have a common weakness: each states a rule with two sides and mostly asserts one. A check that something throws, stays silent or finds nothing is only worth something if the same call, with good input, does the opposite. Where that counterpart is missing, an implementation that is broken in the simplest way still satisfies the test.

Composition is the clearest case. Both failing calls pass null as the second argument and accept any ArgumentException. ArgumentNullException derives from that type, so if Compose objected to the null itself, both assertions would hold without the element type or the sizes ever being looked at. I could switch to an exact exception type, but the present lines don't tell me which one the library throws for each fault, and a guess would tie the test to a detail. A successful call settles it better: an interval buffer of size 2 with the same double buffer and the same null has to yield 1.0 and 2.0. It differs from the wrong-size case only in 2 against 3, so the size is what the failure must be about. I expect the result to compare as a plain double array, which the descriptor's name suggests and a run has to confirm.

Slicing has the same gap plus a loose limit. On the two-element buffer, start 1 with length 5 overshoots by four elements. A bounds check that is off by one, allowing start plus length up to 3, still rejects 6 and passes today. Length 2 gives 3, one past the end, and must be refused; length 1 gives 2, exactly the end, and must be accepted. Those two calls fix the limit from both sides. For the accepted slice I only assert that a buffer comes back, because nothing here shows me a size member to read from it.

In the observer test, the handler is attached and ObservedValue is replaced straight away, after which adding to the first collection must leave the count at 0. Suppose the observer never subscribes to the collection it is created with: the count is 0 after the first collection changes and 1 after the second, just what the present assertions want. Adding to the first collection before the switch and expecting 1 exposes that. The count then has to remain 1 when the old collection changes and reach 2 when the new one does. I let the count run on instead of resetting it; the two later checks still demand no increase and then exactly one, so they are as strict as before.

For the scope comparisons, the only Overlaps assertion expects 0, so a comparison that never matches passes. Contains and ContainedBy each have a single assertion, expecting 1, so a comparison that always matches passes there. One partially overlapping scope covers all three. The trait sits at (1, 2), samples 1 and 2, and a query of (2, 3) covers samples 2 to 4. They share sample 2 only, so Overlaps must give 1 while Contains and ContainedBy must both give 0.

The other edge of Overlaps deserves a case as well. The present query (4, 2) leaves sample 3 free between the two ranges, so a comparison that counts touching ranges as overlapping still returns 0. A query of (3, 2) begins right after the trait's last sample and must also return 0.

The tail trait is supposed to stay local, yet the test only looks it up by its own scope and name. If a scope reaching the last of the 8 samples were treated as covering the whole buffer, a lookup at (5, 3) could probably still succeed. Asking for the same name at (0, 5), the five samples before it, must give null, and so must the right scope under a different name. The positive lookup stays as it is, reading from one shared traits variable.

I considered a separate test for each counterpart, but the setup would be repeated and the contrast lost; next to the existing assertion, the pair reads as a single rule. Nothing outside the tests has to change. If one of the new expectations fails, that points either to a real defect or to a rule I have read wrongly, and it should be looked into, not loosened.

@@ -45,6 +45,10 @@
             var buffer = BufferPool.Default.GetBuffer(new[] { 1.0, 2.0 }, Unit.None);
             // Start 1 with length 5 runs past the end of the two-element buffer.
             Assert.ThrowsAny<ArgumentException>(() => buffer.Slice(1, 5));
+            // Start 1 with length 2 is already one element too long, while length 1 ends exactly on
+            // the last element and has to be accepted.
+            Assert.ThrowsAny<ArgumentException>(() => buffer.Slice(1, 2));
+            Assert.NotNull(buffer.Slice(1, 1));
 
             var array = new Array1DDescriptor<double>();
             // The second buffer holds int where the descriptor is for double; wrongSize below
@@ -53,6 +57,12 @@
             Assert.ThrowsAny<ArgumentException>(() => array.Compose(wrongType, null));
             var wrongSize = new IBuffer[] { SequenceBufferPool.CreateIntervalBuffer(3, Unit.None, 0, 1), buffer };
             Assert.ThrowsAny<ArgumentException>(() => array.Compose(wrongSize, null));
+
+            // With matching size and type the same call succeeds. Without this, a Compose that
+            // objects to the null argument would satisfy both cases above, since
+            // ArgumentNullException is an ArgumentException too.
+            var matching = new IBuffer[] { SequenceBufferPool.CreateIntervalBuffer(2, Unit.None, 0, 1), buffer };
+            Assert.Equal(new[] { 1.0, 2.0 }, array.Compose(matching, null));
         }
 
         [Fact]
@@ -63,13 +73,17 @@
             var observer = new ObservableCollectionDescriptor<ObservableCollection<int>, int>().GetValueObserver(first, null);
             int changes = 0;
             observer.ObservedValueChanged += (s, e) => changes++;
+            // The collection the observer is created with is reported before any switch; otherwise
+            // the silence asserted below could come from an observer that never subscribed to it.
+            first.Add(1);
+            Assert.Equal(1, changes);
             // Replacing ObservedValue moves the subscription: changes to the old collection are no
             // longer reported, and changes to the new one are.
             observer.ObservedValue = second;
-            first.Add(1);
-            Assert.Equal(0, changes);
-            second.Add(2);
+            first.Add(2);
             Assert.Equal(1, changes);
+            second.Add(3);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -112,6 +126,15 @@
             Assert.Equal(1, count(new TraitScope(0, 5), ScopeComparison.Contains));
             Assert.Equal(1, count(new TraitScope(2), ScopeComparison.ContainedBy));
             Assert.Equal(0, count(new TraitScope(4, 2), ScopeComparison.Overlaps));
+
+            // (2, 3) shares only sample 2 with the trait's (1, 2): the two overlap, but neither
+            // contains the other.
+            var partial = new TraitScope(2, 3);
+            Assert.Equal(1, count(partial, ScopeComparison.Overlaps));
+            Assert.Equal(0, count(partial, ScopeComparison.Contains));
+            Assert.Equal(0, count(partial, ScopeComparison.ContainedBy));
+            // (3, 2) starts right after the trait's last sample; touching is not overlapping.
+            Assert.Equal(0, count(new TraitScope(3, 2), ScopeComparison.Overlaps));
         }
 
         [Fact]
@@ -121,7 +144,12 @@
             writable.Traits.Add(new NamedValueTrait(new TraitScope(5, 3), "Tail", 1));
             // Scope (5, 3) ends on the last of the 8 samples and must still be found by its own
             // scope and name; ?. yields null instead of throwing if it is missing.
-            Assert.Equal(1, NamedValueTrait.GetNamedTrait(writable.GetReadable().Traits, new TraitScope(5, 3), "Tail")?.Value);
+            var traits = writable.GetReadable().Traits;
+            Assert.Equal(1, NamedValueTrait.GetNamedTrait(traits, new TraitScope(5, 3), "Tail")?.Value);
+            // Staying local also means being absent elsewhere: neither the five samples before the
+            // trait nor its own scope under another name may yield it.
+            Assert.Null(NamedValueTrait.GetNamedTrait(traits, new TraitScope(0, 5), "Tail"));
+            Assert.Null(NamedValueTrait.GetNamedTrait(traits, new TraitScope(5, 3), "Head"));
         }
     }
 }
